A dismembered part stays in the scene for good as a loose physics object. One death can shed several parts, so a long fight keeps piling up rigidbodies and renderers. Please let designers choose, per part, to have it cleaned up some time after it comes loose. Removal should preferably happen while nobody is looking. If the part stays in view too long, it should shrink away rather than pop out, with both durations adjustable. Arrows stuck in it must survive. Other scripts need to be told just before it goes. Existing parts must keep staying forever unless someone opts in.

The dismember routine unparents the part, gives it a Rigidbody and, as its last step, ties any stuck arrows to it with FixedJoints. After that loop it simply ends. Nothing there schedules an end for the part, and the configuration fields offer no setting for one, so a severed limb remains a live physics body until something else destroys it.

That adds up because parts come loose from several directions. Arrows and throwing knives call TryDismember on whatever they hit, and LivingBase walks a list of parts to dismember on death, so a single enemy can leave several bodies behind. Each one costs simulation and rendering. This component is the natural owner of the cleanup, since it is what turns the part into a free object and knows when that work is finished.

The simplest answer is a timed Destroy at the end of the routine. I decide against it on its own, because a limb blinking out in front of the player looks broken. Instead I split the removal into three phases in a separate coroutine, IDespawn: wait despawnDelay seconds, then wait up to despawnMaxWaitInView more seconds for the part to leave view, and only if it is still visible shrink it over despawnShrinkTime. An unseen part skips the shrink, as nobody would watch it.

Fading the material is the other option, but it depends on the shader supporting transparency, which I can't assume for every part. Scaling the transform works with any renderer. The scale factor is one minus the elapsed fraction, and the loop only runs while the elapsed time is below the duration, so the scale never actually reaches zero; I want to avoid handing a collider a degenerate size. With a duration of zero the loop body never runs, so there is no division by zero either.

Take a part with a delay of 20, a view wait of 10 and a shrink time of 1. Today the routine ties its arrows and the limb then lies there indefinitely. With the new lines, if the player keeps looking at it, shrinking begins at roughly 30 seconds after the countdown starts and the part is gone at about 31; a quarter of a second into the shrink it stands at 0.75 of its starting scale. If the player turns away at 23 seconds, it goes at about that moment without shrinking. With the delay left at 0 the countdown never starts, and the part stays as it does now.

That zero default is deliberate. Parts already set up in prefabs and scenes have no saved value for the new field, so they take the initializer and keep their present behaviour. The other two fields have non-zero defaults, but they mean nothing until a delay is set. I mark all three with Min so the inspector won't accept negative durations.

Arrows need care. Those stuck at the time of dismembering are already unparented and held only by a FixedJoint on the part, so destroying the part takes the joint with it and leaves the arrow free. An arrow that hits the loose limb afterwards is another matter: it is probably parented to the limb, as the existing loop finds stuck arrows among the children. It would shrink and vanish along with it. Before shrinking I therefore unparent any arrows found in the hierarchy and make their bodies non-kinematic, relying on the same Rigidbody the existing loop relies on. They need no new joint, since the part is about to go.

Visibility comes from Renderer.isVisible over every renderer under the part, gathered once after the delay. Some of those may be destroyed during the wait, so the check skips dead references. isVisible counts any camera, including the Scene view in the editor, so a part can seem reluctant to leave while someone tests with that window open. The view wait is bounded, so this only postpones removal. Anything else still parented to the part goes with it, which seems right for a hand attached to a severed arm.

Subscribers to DismemberEvent get the part's GameObject through the OnDismember delegate, and some may hold on to it. I add DespawnEvent with the same delegate type, raised immediately before Destroy, so they can let go while the object is still valid. The countdown starts after the arrow loop, so everything the routine does on detaching is finished first. It uses scaled time, so pausing by setting the time scale to zero pauses it too.

A play mode test should pin down four things: a part with zero delay still exists well past any wait; an unseen part with a short delay disappears without its scale changing; a part kept in view shrinks and then disappears; and an arrow parented to the loose part outlives it. It is also worth asserting that DespawnEvent fires exactly once, with the part not yet destroyed.

@@ -5,6 +5,7 @@
  * restores the animator state lost on rebind, adds or enables a Rigidbody, and switches layers.
  * Finally it dismembers the listed children and raises DismemberEvent. TryDismember makes all of
  * this depend on chanceToDismember, and arrows stuck in the part are tied to it with FixedJoints.
+ * When despawnDelay is above zero, the loose part is removed again some time after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     public GameObject[] gameObjectsToDisableOnDismember;
     public float extraRandDismemberForce;
 
+    /// <summary>
+    /// Seconds the loose part stays before it may be removed. Zero keeps it forever.
+    /// </summary>
+    [Header("Despawn")]
+    [Min(0f)] public float despawnDelay = 0f;
+    /// <summary>
+    /// Extra seconds to wait for the part to leave the view before it is removed in plain sight.
+    /// </summary>
+    [Min(0f)] public float despawnMaxWaitInView = 10f;
+    /// <summary>
+    /// Seconds the part takes to shrink away when it is still in view.
+    /// </summary>
+    [Min(0f)] public float despawnShrinkTime = 1f;
+
     MeshRenderer _meshRend;
     bool _dismembered;
     Material _thisMaterial;
@@ -42,6 +57,10 @@
     }
 
     public event OnDismember DismemberEvent;
+    /// <summary>
+    /// Raised right before the loose part is destroyed, while it can still be used.
+    /// </summary>
+    public event OnDismember DespawnEvent;
 
     [ContextMenu("DISMEMBER")]
     public void Dismember()
@@ -183,6 +202,10 @@
             gameObject.AddComponent<FixedJoint>().connectedBody = a.GetComponent<Rigidbody>();
             a.GetComponent<Rigidbody>().isKinematic = false;
         }
+
+        if (despawnDelay > 0f) {
+            StartCoroutine(IDespawn());
+        }
     }
 
     public void TryDismember()
@@ -193,4 +216,45 @@
 
         Dismember();
     }
+
+    IEnumerator IDespawn()
+    {
+        yield return new WaitForSeconds(despawnDelay);
+
+        Renderer[] _renderers = GetComponentsInChildren<Renderer>();
+        float _waited = 0f;
+        while (_waited < despawnMaxWaitInView && IsInView(_renderers)) {
+            yield return null;
+            _waited += Time.deltaTime;
+        }
+
+        // Arrows that hit the part after it came loose are set free, so they do not vanish with it.
+        foreach (var a in GetComponentsInChildren<Arrow>()) {
+            a.transform.parent = null;
+            a.GetComponent<Rigidbody>().isKinematic = false;
+        }
+
+        if (IsInView(_renderers)) {
+            // The scale never reaches zero, so the colliders keep a valid size until the end.
+            Vector3 _startScale = transform.localScale;
+            for (float _t = 0f; _t < despawnShrinkTime; _t += Time.deltaTime) {
+                transform.localScale = _startScale * (1f - _t / despawnShrinkTime);
+                yield return null;
+            }
+        }
+
+        DespawnEvent?.Invoke(gameObject);
+        Destroy(gameObject);
+    }
+
+    bool IsInView(Renderer[] renderers)
+    {
+        foreach (Renderer _rend in renderers) {
+            // A renderer may have been destroyed while the part was waiting.
+            if (_rend && _rend.isVisible) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
